The new-library dialog accepts any text as the library name and glues it straight onto the chosen location. A name containing a slash silently creates nested folders. A rooted name such as "/tmp" makes the location disappear from the result altogether. Names like "." or ".." point at the location itself or its parent. OK is also clickable whatever has been typed.

The target folder should only be reported when the name can stand as one folder directly inside the chosen location. OK should stay unavailable until that is true, and the name field should explain the restriction.

Today `TargetLibraryDirectory` rejects only two situations: an empty `ctrlLibraryLocation.Filename`, or a `LibraryName` whose trimmed length is zero. In every other case it returns `System.IO.Path.Combine(ctrlLibraryLocation.Filename, LibraryName)`. The property's comment promises that the result is "the chosen location plus the library's name", a single new folder inside the location. `Path.Combine` does not keep that promise for arbitrary text. The name is free user input, and nothing stops it from containing separators or being a rooted path.

Take location "/home/me/loops". With name "Gigs/2024" the current getter returns "/home/me/loops/Gigs/2024". The main window then calls `Directory.CreateDirectory` on it, which happily builds two levels, and it stores "Gigs/2024" as the library's name. With name "/tmp" it is worse. `Path.Combine` discards the first argument when the second is rooted, so the getter returns "/tmp" and the library is created wherever that path points, nowhere near the folder the user picked. For "." and ".." the result is the location itself or its parent. The caller's `Directory.Exists` test probably rejects those already, because the folders exist. But the dialog still lets the user press OK and then quietly does nothing useful.

I am fixing this where the path is built, not in the caller. The caller already rejects an empty `TargetLibraryDirectory` with one `IsNullOrEmpty` test, and the existing comment says so. If the getter returns empty for a name that cannot be a single folder, that check rejects bad names with no change to the main window. That also covers any other user of the property, such as the test that compares it against a combined path.

The validation goes in a small private static helper, `IsUsableFolderName`. It refuses an empty name, "." and "..". It also refuses a name containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and any name containing a character from `Path.GetInvalidFileNameChars()`. I check the separators explicitly even though the invalid-character set usually includes them. This keeps the intent readable and does not rely on how a given platform fills that array. On Unix the invalid set is tiny, so the separator test does most of the work. On Windows it additionally rejects characters such as ':' and '*', which would otherwise make `CreateDirectory` throw in the caller. The empty test replaces the old `LibraryName.Length == 0` check, so a name of only spaces still trims to empty and still yields an empty target, as the comment on `LibraryName` says.

An alternative is to sanitise the name, replacing bad characters with underscores. I do not want that. The same `LibraryName` is written into the library info as its display name, so the folder and the stored name would drift apart without the user knowing. Refusing the name and telling the user is more honest.

Rejecting silently would still be poor. The user presses OK and nothing happens. So the dialog keeps `ctrlOkBtn` insensitive while `TargetLibraryDirectory` is empty. A new `UpdateOkSensitivity` runs once after `Build` and again on the name entry's `Changed` event and the file chooser's `SelectionChanged` event. Those are the only two inputs the property depends on. I hook these in the constructor rather than inside `Build`, because `Build` is virtual and reads like designer output. Keeping behaviour outside it means a regenerated `Build` does not lose it. The initial call matters because the chooser may start without a selected folder and the name starts empty. In that state OK should begin disabled.

The comment next to `AddActionWidget` for the OK button says its response type must stay in step with the caller's check. I extend it to say the button's sensitivity is managed from the constructor, so nobody sets `Sensitive` in `Build` and fights the handler. The class summary gains a sentence that OK stays disabled until the inputs form a usable folder. The name entry gets a tooltip in the same style as the location chooser's, so the restriction is visible before the user runs into it. The comment inside `TargetLibraryDirectory` is reworded because it now returns empty for a bad name as well as a missing part.

For the same example location, "Gigs" still gives "/home/me/loops/Gigs", and "Live Set" still combines normally, so spaces inside names are unaffected. "Gigs/2024" and "/tmp" now give an empty string, and OK is insensitive while either is typed. " Gigs " trims to "Gigs" as before. A caller that calls `Respond` directly still gets whatever response it asks for, since sensitivity only affects the button. The main window's logic after a Yes response is untouched, and it already guards on an empty target.

The `Author` and `ConvertWavToMono` properties and the layout of the table stay as they are. Only the name cell gains a tooltip.

A test should pin down that a name with a separator, a rooted name, "." and ".." all give an empty `TargetLibraryDirectory` for a valid location. It should check that a plain name with spaces still equals `Path.Combine(location, name)`. It should also check that the OK button's `Sensitive` flips when the name changes between a valid and an invalid value.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Collects the name, author, parent folder and mono option for a new library. OK answers
-	/// ResponseType.Yes, not Ok, so the caller must test for Yes.
+	/// ResponseType.Yes, not Ok, so the caller must test for Yes. OK stays insensitive until the
+	/// name and location together make a usable library folder.
 	/// </summary>
 	public class CreateNewLibraryDialog : Gtk.Dialog
 	{
@@ -23,6 +24,10 @@
 		public CreateNewLibraryDialog()
 		{
 			this.Build();
+			// Re-check the OK button whenever either part of the target folder changes.
+			this.ctrlLibraryName.Changed += delegate { UpdateOkSensitivity(); };
+			this.ctrlLibraryLocation.SelectionChanged += delegate { UpdateOkSensitivity(); };
+			UpdateOkSensitivity();
 		}
 		
 		public string LibraryName
@@ -47,9 +52,10 @@
 		{
 			get
 			{
-				// Returns empty rather than a half-built path when either part is missing, so a
-				// caller can reject it with one IsNullOrEmpty test.
-				if (string.IsNullOrEmpty(ctrlLibraryLocation.Filename) || LibraryName.Length == 0)
+				// Returns empty rather than a half-built or misplaced path when either part is
+				// missing or the name is not a single folder name, so a caller can reject it with
+				// one IsNullOrEmpty test.
+				if (string.IsNullOrEmpty(ctrlLibraryLocation.Filename) || !IsUsableFolderName(LibraryName))
 				{
 					return string.Empty;
 				}
@@ -59,6 +65,29 @@
 			}
 		}
 		
+		// True when the name can stand as one folder directly inside the chosen location. A name
+		// with a separator would nest folders or, when rooted, make Path.Combine drop the location
+		// entirely; "." and ".." would point at the location itself or its parent.
+		private static bool IsUsableFolderName(string name)
+		{
+			if (name.Length == 0 || name == "." || name == "..")
+			{
+				return false;
+			}
+			if (name.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+				|| name.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+			{
+				return false;
+			}
+			return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
+		
+		// OK is only offered when TargetLibraryDirectory would give the caller a real folder.
+		private void UpdateOkSensitivity()
+		{
+			this.ctrlOkBtn.Sensitive = TargetLibraryDirectory.Length > 0;
+		}
+		
 		protected virtual void Build()
 		{
 			Stetic.Gui.Initialize(this);
@@ -83,6 +112,7 @@
 			this.ctrlLibraryName.Name = "ctrlLibraryName";
 			this.ctrlLibraryName.IsEditable = true;
 			this.ctrlLibraryName.InvisibleChar = '•';
+			this.ctrlLibraryName.TooltipMarkup = "The name becomes the library's folder name, so it cannot contain path separators or other characters a folder name cannot hold.";
 			this.table1.Add(this.ctrlLibraryName);
 			Gtk.Table.TableChild nameCell = (Gtk.Table.TableChild)this.table1[this.ctrlLibraryName];
 			// TopAttach keeps its default, which puts the name entry in row 0 beside label1.
@@ -196,7 +226,8 @@
 			this.ctrlOkBtn.UseUnderline = true;
 			this.ctrlOkBtn.Label = "gtk-ok";
 			// HandleCreateNewLibraryRequest treats every answer other than Yes as cancel, so this
-			// response type and that check must change together.
+			// response type and that check must change together. Its sensitivity is managed from the
+			// constructor, so it is not set here.
 			this.AddActionWidget(this.ctrlOkBtn, Gtk.ResponseType.Yes);
 			Gtk.ButtonBox.ButtonBoxChild okChild = (Gtk.ButtonBox.ButtonBoxChild)actionArea[this.ctrlOkBtn];
 			okChild.Position = 1;
